The event record gives most of its stored values extra names that suit the union battle menu, but the rule images and the gacha display id can only be read as Tags and DisplayId. Neither name says what the value is for, and there is no way to ask whether the event has any rule image or gacha display at all. Menu code should be able to read both values under names that describe them, and to ask a plain yes/no question for each, safely even before data is loaded. Existing names and values must stay as they are.

The header comment states the gap outright: SupporterId, Banner, Label and EventTime can be read under other names, while Tags and DisplayId have none. Those two are also the ones whose stored names say least. Tags is filled from rule_image and DisplayId from mst_gacha_display_id, so a reader of calling code sees "tags" where image names are meant, and an unqualified display id where a gacha display is meant.

The union battle menu already uses both. It passes EventInfoData.Tags to PopupManager.ShowPopupEventRule and puts EventInfoData.DisplayId into a hash under gachaDisplayId. So the menu thinks in terms of rules and gacha, and the record does not meet it there. Anyone who wants to hide a rule button or a gacha button for an event without such data has to work out the test from the raw list or number, and know what an empty one looks like.

I follow the pattern that the record already has: expression-bodied members that read the stored property on each call. RuleImages and GetRuleImages return Tags, and GachaDisplayId and GetGachaDisplayId return DisplayId. Renaming the stored properties would read better still, but it would break the menu, so Tags and DisplayId keep their names. The new names return the very same list instance, not a copy, so there is no second list that could drift from the first after another load.

The yes/no members need more care. HasGachaDisplay is simply DisplayId != 0. The property is a plain uint with no initialiser, so 0 is what it holds before a load. I expect 0 to mean "no gacha display" in loaded data too, since a master row with id 0 is unlikely, but that convention still has to be checked against the data.

For HasRuleImages, a count above zero is not enough. The callback given to SplitByCommaInvoke adds every piece it receives without looking at it, and whether the splitter drops empty pieces is up to the base class. If it passes them on, an empty rule_image leaves a list with one empty string, and a count test would claim that there is a rule page. So I ask whether any entry is non-empty. Before a load Tags is null, and the member answers false there instead of throwing.

Filtering empty pieces inside the load is the tempting alternative, but it would change what Tags holds and therefore what the rule popup receives today. I leave the load as it is and note beside it that nothing is filtered. RuleImages can then still contain an empty name next to real ones, exactly as Tags can, and HasRuleImages only promises that at least one entry is usable.

Take a record whose rule_image is "rule_a,rule_b" and whose mst_gacha_display_id is 12. Assuming the splitter hands over both pieces, Tags holds rule_a and rule_b and DisplayId is 12, now as before. With the new members RuleImages gives that same list, HasRuleImages is true, GachaDisplayId is 12 and HasGachaDisplay is true. Take another where Tags ends up holding a single empty string and DisplayId is 0. Today a caller that checks Tags.Count sees 1 and may open an empty popup; HasRuleImages gives false, and so does HasGachaDisplay.

The header comment has to change as well, because it says that the extra members only return four of the values and that these two have no other names. A test should pin down that RuleImages is the same reference as Tags, that GachaDisplayId equals DisplayId, and that both yes/no members are false on a record that has never been loaded. It should also cover a list with only empty names, a list mixing an empty name with a real one, and a display id of 0 against a non-zero one.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only record from a raw data object: LoadRawValue pulls each field by key through
  * the DataReader helpers and stores it in a property with a private setter. The many extra
- * properties and methods add no state of their own; each one returns one of the four stored values
- * SupporterId, Banner, Label or EventTime, so callers can read them under different names. Tags
- * and DisplayId have no extra names.
+ * properties and methods add no state of their own; nearly all return one of the stored values as
+ * it is, so callers can read them under names that fit the place of use. HasRuleImages and
+ * HasGachaDisplay are the exceptions: they answer from Tags and DisplayId whether the event has
+ * anything to show there.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Image names of the event's rule pages, as split from rule_image. RuleImages returns the
+    /// same list.
+    /// </summary>
     public List<string> Tags
     {
         get;
@@ -111,6 +116,35 @@
     public string LJHILGANGKP() => EventTime;
     #endregion
 
+    #region rule images and gacha display of the event
+    // rule page images (rule_image)
+    public List<string> RuleImages => Tags;
+    public List<string> GetRuleImages() => Tags;
+    /// <summary>
+    /// True when at least one rule image has a name. Empty names do not count, and a record that
+    /// has not been loaded yet gives false.
+    /// </summary>
+    public bool HasRuleImages
+    {
+        get
+        {
+            // Tags is null until a load runs
+            if (Tags == null)
+            {
+                return false;
+            }
+            return Tags.Exists((string image) => !string.IsNullOrEmpty(image));
+        }
+    }
+    // gacha display id (mst_gacha_display_id)
+    public uint GachaDisplayId => DisplayId;
+    public uint GetGachaDisplayId() => DisplayId;
+    /// <summary>
+    /// False while the id is 0, which is also what it holds before any load.
+    /// </summary>
+    public bool HasGachaDisplay => DisplayId != 0;
+    #endregion
+
     public MasterDataRecord()
     {
     }
@@ -135,7 +169,8 @@
         // of adding to them.
         Tags = new List<string>();
         // rule_image is handed to the base class's comma splitter, and the callback appends each
-        // piece it receives to Tags in the order it arrives.
+        // piece it receives to Tags in the order it arrives. Nothing is filtered here, so Tags may
+        // hold empty names; HasRuleImages looks past them.
         SplitByCommaInvoke("rule_image", (string tag) => { Tags.Add(tag); });
         Banner = this.GetValue<string>("banner_image");
         DisplayId = this.GetValue<uint>("mst_gacha_display_id");
